Octets can only be read as a whole, and it only grows by single bytes or by inserting at a position. Reading a field out of the middle means copying everything, and overwriting a range means an erase followed by an insert. Callers need to read any byte range as bytes, text or a new Octets, add blocks or encoded text at the end, and replace a range with data of another length. Inserting must also be dependable: today a bad source range throws after the content has shifted, and inserting a piece of the buffer's own storage can insert the wrong bytes.

Octets is the byte container that the network core and the protocols share, yet its read side knows only the whole content. getBytes allocates count bytes and copies from position 0, and both getString forms decode from 0 to count. Someone who wants four bytes from the middle has to copy everything, or reach into the public buffer and remember that it may be longer than size().

The write side has a similar gap. There is insert at a position, erase of a range, push_back of one byte, and replace, which swaps the whole content. Adding a block at the end is spelled as an insert at size(), which is how the polling code uses it, and elsewhere a byte array is fed in through push_back one element at a time. Overwriting a range with something shorter or longer takes an erase and then an insert, which moves the tail twice and leaves a half-done state if the insert fails.

That failure matters because insert does its work in an unsafe order. It checks pos, grows, shifts the tail, and only then copies from data. That last Buffer.BlockCopy is the first thing to look at data, offset and len as a source. Take content 01 02 03 in storage of eight bytes, and call insert at position 1 with a one-byte array, offset 1 and len 1. The tail moves to position 2 first, then the copy throws an ArgumentException. count is still 3, but the content now reads 01 02 02.

There is a second weakness in the same lines. buffer is public, so a caller can legitimately pass it back as the source. With content 41 42 43 44 and room for eight bytes, insert(0, o.buffer, 2, 2) should put 43 44 in front. The shift first turns the storage into 41 42 41 42 43 44, so the bytes at offset 2 are now 41 42, and the result is 41 42 41 42 43 44. Correct is 43 44 41 42 43 44. If the storage were exactly four bytes long, growing would presumably move the content to a fresh array and data would still be the old one, so the answer would be right. A result that depends on spare capacity is hard to notice and harder to explain.

Both problems and the missing range replacement come down to one operation: the bytes from..to-1 give way to len bytes of some source. I therefore put that in a private Splice and let insert, the new append and the range form of replace call it. An insert is a splice with an empty range at pos, and an append is one with an empty range at count. The alternative of building range replacement from erase plus insert keeps the double move and can lose the erased bytes when the source is bad, so I reject it.

Splice validates its source before anything else. CheckSource throws the kinds of exception that Buffer.BlockCopy gives for the same mistakes: ArgumentNullException for a null array, ArgumentOutOfRangeException for a negative offset or length, and ArgumentException when the range runs past the array. The message and parameter name now speak of data, offset and len instead of the copy routine's own arguments. In the 01 02 03 example the same ArgumentException arrives, but the content is still 01 02 03. The comparison is written as len > data.Length - offset so that a very large len cannot overflow a sum.

For the source that is the buffer itself, Splice grows first and then compares data with buffer. If growing has replaced the storage, the two differ and the old array is untouched, so no extra copy is needed. If they are still the same array and there is a tail to move, the source bytes are copied aside before the move. With no tail, as in appending a buffer to itself, Buffer.BlockCopy copes with overlapping ranges by itself. The second example then gives 43 44 41 42 43 44 whatever the capacity is.

Range replacement handles a shorter, equal or longer source with the same arithmetic. On 10 20 30 40, replacing range 1 to 3 with the single byte AA computes a size of 3, moves the 40 to position 2 and writes AA at 1, giving 10 AA 40. With AA BB CC instead, the size is 5, and full four-byte storage grows to eight through Grow before the 40 moves to position 4. The result is 10 AA BB CC 40. An empty source simply removes the range.

I follow erase for the meaning of from and to, since its bounds already say that to is exclusive and may equal count. Its test moves into CheckRange unchanged, with the same exception and the same "from" parameter name, and the range readers and range replace use it too. An empty range is valid anywhere up to count. The alternative of offset and length pairs exists in the array overloads, but there it describes a foreign array, and mixing the two for the content itself would invite mistakes. I state the convention once in the class summary.

On the read side, getBytes() becomes the range 0 to count of a ranged getBytes, so it still returns a fresh array of exactly the content. sub returns a new Octets holding a copy. I consider a view over the shared storage and decide against it, because buffer is a plain public array that callers index from 0, and a view with a hidden start offset would break that reading. Session code that erases consumed bytes from the front would also shift bytes under any view.

The ranged getString comes in two forms matching the existing pair, one for DefaultEncoding and one for a named encoding. The positions count bytes and not characters, which matters for UTF-16, where an odd boundary splits a character and the decoder substitutes something for the damaged half. I do not reject odd ranges, because the method cannot know what the caller's field layout is; the comment says what is being counted.

Appending text goes through wrap, so the names callers already use, such as "UNICODE", mean the same thing there. A plain append of a string without an encoding is left out, since protocol text should say at the call which bytes it wants.

Compatibility looks safe. Every existing signature stays, insert asks Grow for the same count plus len as before, and the new overloads differ in parameter count or types from the present ones. The stream classes derive from Octets, and it still has to be checked that neither declares a member called append or sub. If one does, the derived member keeps winning for its callers and the compiler only warns about hiding. I leave the whole-content replace alone, because routing it through Splice could change how much storage it allocates for no gain.

Tests should pin down the two insert cases with their values: the rejected source that leaves 01 02 03 intact, and the self-sourced insert both with spare capacity and with exactly full storage. Beyond those, range replacement needs a shorter, an equal, a longer and an empty source, plus a range ending at count. The readers need an empty range at size(), a range one past the end that throws even when buffer is longer, and a check that altering the result of sub leaves the original alone.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A growable byte buffer: the unit of data the network core and the protocols pass around.
     /// buffer may be longer than size(); only the first size() bytes are content.
+    /// Members that take from and to work on the content bytes from..to-1, counted from 0;
+    /// a range that is not inside the content throws and leaves the content as it was.
     /// </summary>
     public class Octets : ICloneable
     {
@@ -110,29 +112,82 @@
             return this;
         }
 
+        private void CheckRange(int from, int to)
+        {
+            if (from < 0 || to > count || from > to)
+                throw new ArgumentOutOfRangeException("from");
+        }
+
+        private static void CheckSource(byte[] data, int offset, int len)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+            if (len < 0)
+                throw new ArgumentOutOfRangeException("len");
+            if (len > data.Length - offset)
+                throw new ArgumentException("offset and len run past the end of data");
+        }
+
+        // The content bytes from..to-1 give way to len bytes of data. The caller has checked
+        // from and to; a bad source throws here before anything is changed.
+        private Octets Splice(int from, int to, byte[] data, int offset, int len)
+        {
+            CheckSource(data, offset, len);
+            int newCount = count - (to - from) + len;
+            Grow(newCount);
+            if (data == buffer && to < count)
+            {
+                // The source is this very storage: save it before the tail moves over it.
+                data = new byte[len];
+                Buffer.BlockCopy(buffer, offset, data, 0, len);
+                offset = 0;
+            }
+            Buffer.BlockCopy(buffer, to, buffer, from + len, count - to);
+            Buffer.BlockCopy(data, offset, buffer, from, len);
+            count = newCount;
+            return this;
+        }
+
         private void Grow(int need)
         {
             if (need > buffer.Length)
                 reserve(Math.Max(need, buffer.Length * 2));
         }
 
+        /// <summary>
+        /// Inserts len bytes of data before position pos; data may be this object's own buffer.
+        /// </summary>
         public Octets insert(int pos, byte[] data, int offset, int len)
         {
             if (pos < 0 || pos > count)
                 throw new ArgumentOutOfRangeException("pos");
-            Grow(count + len);
-            Buffer.BlockCopy(buffer, pos, buffer, pos + len, count - pos);
-            Buffer.BlockCopy(data, offset, buffer, pos, len);
-            count += len;
-            return this;
+            return Splice(pos, pos, data, offset, len);
         }
 
         public Octets insert(int pos, Octets data) { return insert(pos, data.buffer, 0, data.count); }
 
+        /// <summary>
+        /// Adds data after the last content byte.
+        /// </summary>
+        public Octets append(byte[] data) { return append(data, 0, data.Length); }
+
+        public Octets append(byte[] data, int offset, int len) { return Splice(count, count, data, offset, len); }
+
+        public Octets append(Octets data) { return append(data.buffer, 0, data.count); }
+
+        /// <summary>
+        /// Adds the bytes of str in the named encoding after the last content byte.
+        /// </summary>
+        public Octets append(string str, string encoding) { return append(wrap(str, encoding)); }
+
+        /// <summary>
+        /// Removes the content bytes from..to-1.
+        /// </summary>
         public Octets erase(int from, int to)
         {
-            if (from < 0 || to > count || from > to)
-                throw new ArgumentOutOfRangeException("from");
+            CheckRange(from, to);
             Buffer.BlockCopy(buffer, to, buffer, from, count - to);
             count -= to - from;
             return this;
@@ -144,6 +199,19 @@
             buffer[count++] = b;
             return this;
         }
+
+        /// <summary>
+        /// Replaces the content bytes from..to-1 with data, which may be shorter or longer.
+        /// </summary>
+        public Octets replace(int from, int to, byte[] data) { return replace(from, to, data, 0, data.Length); }
+
+        public Octets replace(int from, int to, byte[] data, int offset, int len)
+        {
+            CheckRange(from, to);
+            return Splice(from, to, data, offset, len);
+        }
+
+        public Octets replace(int from, int to, Octets data) { return replace(from, to, data.buffer, 0, data.count); }
 
         /// <summary>
         /// Replaces the content with a copy of data.
@@ -161,16 +229,46 @@
         /// <summary>
         /// A copy of the content bytes.
         /// </summary>
-        public byte[] getBytes()
-        {
-            byte[] r = new byte[count];
-            Buffer.BlockCopy(buffer, 0, r, 0, count);
+        public byte[] getBytes() { return getBytes(0, count); }
+
+        /// <summary>
+        /// A copy of the content bytes from..to-1.
+        /// </summary>
+        public byte[] getBytes(int from, int to)
+        {
+            CheckRange(from, to);
+            byte[] r = new byte[to - from];
+            Buffer.BlockCopy(buffer, from, r, 0, r.Length);
             return r;
         }
 
+        /// <summary>
+        /// A new Octets with a copy of the content bytes from..to-1; it shares no storage with this one.
+        /// </summary>
+        public Octets sub(int from, int to)
+        {
+            CheckRange(from, to);
+            return new Octets(buffer, from, to - from);
+        }
+
         public string getString() { return DefaultEncoding.GetString(buffer, 0, count); }
 
         public string getString(string encoding) { return GetEncoding(encoding).GetString(buffer, 0, count); }
+
+        /// <summary>
+        /// The text in the content bytes from..to-1; from and to count bytes, not characters.
+        /// </summary>
+        public string getString(int from, int to)
+        {
+            CheckRange(from, to);
+            return DefaultEncoding.GetString(buffer, from, to - from);
+        }
+
+        public string getString(int from, int to, string encoding)
+        {
+            CheckRange(from, to);
+            return GetEncoding(encoding).GetString(buffer, from, to - from);
+        }
 
         /// <summary>
         /// Logs the content as hex.
